The aggregated statistics only list every verdict when no host has any data. As soon as one host reports something, any verdict missing from all hosts disappears from the result, and the rest come out in whatever order the hosts happened to mention them. A dashboard legend can therefore lose or reorder its rows between refreshes.

Please make the result always contain every defined verdict in the enum's own order, with zero counts across the same periods where nothing was reported. Verdict values outside the enum must still appear, after the defined ones. Summed counts must stay as they are.

The aggregator has two shapes of answer today. When no host has items, it falls back to `_zeroStatistics`, which the constructor builds from `Enum.GetValues`, so the caller receives one description per enum value. When at least one host has an item, the pooled items go straight into `GroupBy(item => item.Verdict)`, and the caller receives one description per verdict that somebody mentioned. The set of rows therefore depends on the data, and it is most complete exactly when there is nothing to show.

Order has the same trouble. `GroupBy` yields groups in the order their keys are first seen, so the rows follow the order of the host strings and of the items within each host. The zero table follows the enum. If the same hosts are passed in a different order, the totals are identical but the rows move, and I see nothing in this method that puts them back.

A small example makes it concrete. Take an enum with A, B and C, one host reporting C with {1, 2} and a second reporting A with {3}. The present lines compute a period count of 2 and return C {1, 2} followed by A {3, 0}, with no B at all. Pass the hosts the other way round and A comes first. With the new lines both calls return A {3, 0}, B {0, 0}, C {1, 2}. The numbers for A and C do not change; only the missing row and the order do.

The cause is that the enum is consulted only for the fallback, as a ready-made list of items, and never for the ordinary path. So I want the verdict list itself to drive the output, with the items looked up against it. That turns the field from a table of zero items into a plain array of verdicts, `_definedVerdicts`, and the zero table stops being a special input: it is simply what comes out when no items go in.

One alternative the code suggests is to append `_zeroStatistics` to the pooled items before grouping. Putting the zero items first would even give the enum order, because of the first-seen rule, and adding zeros would not disturb the sums. I decide against it because it is subtle: the result would depend on concatenation order, and the one-element arrays in the zero items would take part in the maximum that fixes the period count. If every reported array were empty, the count would go from 0 to 1 by accident. Driving the output from the verdict list says what is meant.

`ToLookup` fits this well. Indexing a lookup with a key it does not hold returns an empty sequence instead of throwing, so a verdict nobody reported reaches `GetStatistics` as an empty array. `Sum` over no elements is 0, and the result array is still `periodsCount` long, so an absent verdict gets as many zeros as its neighbours have periods. The summation needs no new branch, only a comment saying that this case now happens. Keeping LINQ's `Sum` also keeps its overflow behaviour, which a hand-written running total would quietly alter unless it were checked.

The enum need not cover everything that arrives. A deserialized item could in principle carry a value with no defined name, and today such an item gets its own group. Iterating over the defined verdicts alone would silently drop those counts, so I take the union of the defined verdicts with the lookup's keys. `Union` yields the first sequence in order and then any unseen keys in first-seen order, which puts undefined values at the end. It also removes duplicates, which matters if two enum names share a number: `GetValues` returns both, and the grouping used to fold them into one row.

The period count needs care once the fallback table is gone. `Max` over an empty sequence of ints throws, and that would send the ordinary no-data case through the error delegate. I use `DefaultIfEmpty(1)` on the lengths, so no items at all means one period, the same width the zero table gives now. With any item present, the count is still the longest array, and the default plays no part.

The host filter becomes unnecessary. It exists to decide between pooled items and the zero table, and a host with an empty `Items` contributes nothing to `SelectMany` anyway. Removing it also removes the intermediate array of hosts. Deserialization still runs inside the first delegate, so a failure there is handled where it is handled now, and the second delegate still yields every verdict with a single zero.

On the calling side, the plugin container builds this class for summary and detailed verdicts of both antivirus and antispam, and the plugin facade returns a `VerdictsLegend` for a dashboard. The constructor and `AggregateSerializedStatistics` keep their signatures, so those callers compile as before. The description factory is already asked for every enum value in the zero case, so it probably copes with all of them. It still has to be checked whether any dashboard relies on unreported verdicts being absent.

Tests should pin the A, B, C example in both host orders and expect identical output, including the two-element zero row for B. Beyond that, I want one case where every host is empty, expecting each verdict with {0}; one where deserialization throws an exception the handler covers, expecting the same; and one with an item whose verdict is a cast number outside the enum, expecting it last with its counts intact. A case with arrays of lengths 2 and 3 should confirm that every row, reported or not, has three periods.

@@ -1,10 +1,10 @@
 /*
  * Merges XML statistics strings from several hosts into one VerdictDescription per verdict. Each
- * string is deserialized into TKscStatistics, and hosts with no items are dropped. The remaining
- * items are pooled, then summed per verdict and per period index. With no items left, a zero table
- * with one entry per enum value is used, and the second delegate given to
- * CriticalExceptionSafeHandle builds that same table with one period. VerdictsLegend pairs such
- * descriptions with a title.
+ * string is deserialized into TKscStatistics, and the items of all hosts are pooled, then summed
+ * per verdict and per period index. The result always has one entry per enum value, in the order
+ * Enum.GetValues gives, and a verdict that no host reports gets zero counts. With no items at all,
+ * or when the second delegate given to CriticalExceptionSafeHandle runs, every entry has one
+ * period. VerdictsLegend pairs such descriptions with a title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,52 +32,54 @@
 	{
 		private readonly IVerdictDescriptionFactory<TKscVerdict> _verdictDescriptionFactory;
 		private readonly IXmlSerializer _xmlSerializer;
-		private readonly KscStatisticsItem<TKscVerdict>[] _zeroStatistics;
+		private readonly TKscVerdict[] _definedVerdicts;
 
 		public PluginStatisticsAggregator(IVerdictDescriptionFactory<TKscVerdict> verdictDescriptionFactory, IXmlSerializer xmlSerializer)
 		{
 			_verdictDescriptionFactory = verdictDescriptionFactory;
 			_xmlSerializer = xmlSerializer;
-			// TKscVerdict must be an enum for GetValues; an enum with three values gives three
-			// items, each with counts {0}.
-			_zeroStatistics = Enum.GetValues(typeof(TKscVerdict)).Cast<TKscVerdict>().Select(verdict => new KscStatisticsItem<TKscVerdict>(verdict, new int[1])).ToArray();
+			// TKscVerdict must be an enum for GetValues; these values fix which verdicts every
+			// result contains and in which order.
+			_definedVerdicts = Enum.GetValues(typeof(TKscVerdict)).Cast<TKscVerdict>().ToArray();
 		}
 
 		public VerdictDescription[] AggregateSerializedStatistics(string[] serializedStatisticsFromHosts)
 		{
 			return ExceptionHandling.CriticalExceptionSafeHandle(() =>
 			{
-				IEnumerable<TKscStatistics> statisticsFromHosts = serializedStatisticsFromHosts.Select(serializedStatisticsFromHost => _xmlSerializer.Deserialize<TKscStatistics>(serializedStatisticsFromHost));
-				TKscStatistics[] statisticsFromHostsWithResults = FilterKscStatistics(statisticsFromHosts).ToArray();
-				KscStatisticsItem<TKscVerdict>[] statisticsFromAllHosts = statisticsFromHostsWithResults.Any()
-					? statisticsFromHostsWithResults.SelectMany(statisticsFromHost => statisticsFromHost.Items).ToArray()
-					: _zeroStatistics;
+				// Hosts with an empty Items array add nothing to the pool.
+				KscStatisticsItem<TKscVerdict>[] statisticsFromAllHosts = serializedStatisticsFromHosts
+					.Select(serializedStatisticsFromHost => _xmlSerializer.Deserialize<TKscStatistics>(serializedStatisticsFromHost))
+					.SelectMany(statisticsFromHost => statisticsFromHost.Items)
+					.ToArray();
 				// The period count is the longest array among the pooled items, so host arrays of
-				// lengths 2 and 3 give 3 periods; the zero table gives 1.
-				int periodsCount = statisticsFromAllHosts.Max(item => item.AmountPerPeriods.Length);
-				return GroupStatisticsByVerdict(statisticsFromAllHosts, periodsCount);
-			}, _ => GroupStatisticsByVerdict(_zeroStatistics, 1));
+				// lengths 2 and 3 give 3 periods; an empty pool gives 1.
+				int periodsCount = statisticsFromAllHosts
+					.Select(item => item.AmountPerPeriods.Length)
+					.DefaultIfEmpty(1)
+					.Max();
+				return DescribeEveryVerdict(statisticsFromAllHosts, periodsCount);
+			}, _ => DescribeEveryVerdict(new KscStatisticsItem<TKscVerdict>[0], 1));
 		}
 
-		private static IEnumerable<TKscStatistics> FilterKscStatistics(IEnumerable<TKscStatistics> statisticsFromServers)
+		private VerdictDescription[] DescribeEveryVerdict(KscStatisticsItem<TKscVerdict>[] statisticsItems, int periodsCount)
 		{
-			// Hosts with an empty Items array are dropped here, so input where every host is empty
-			// falls through to the zero table.
-			return statisticsFromServers.Where(statisticsFromHost => statisticsFromHost.Items.Any());
-		}
-
-		private VerdictDescription[] GroupStatisticsByVerdict(KscStatisticsItem<TKscVerdict>[] statisticsItems, int periodsCount)
-		{
-			// GroupBy keeps the order in which each verdict is first seen, and each group's items
-			// from all hosts are summed before the factory builds that verdict's description.
-			return statisticsItems.GroupBy(item => item.Verdict).Select(mapItem => _verdictDescriptionFactory.Create(mapItem.Key, GetStatistics(mapItem.ToArray(), periodsCount))).ToArray();
+			ILookup<TKscVerdict, KscStatisticsItem<TKscVerdict>> itemsByVerdict = statisticsItems.ToLookup(item => item.Verdict);
+			// The defined verdicts come first, in enum order. Reported values that the enum does
+			// not define follow in the order they are first seen, so their counts are not lost.
+			IEnumerable<TKscVerdict> verdicts = _definedVerdicts.Union(itemsByVerdict.Select(verdictItems => verdictItems.Key));
+			// The lookup gives an empty sequence for a verdict that no host reports.
+			return verdicts
+				.Select(verdict => _verdictDescriptionFactory.Create(verdict, GetStatistics(itemsByVerdict[verdict].ToArray(), periodsCount)))
+				.ToArray();
 		}
 
 		private static int[] GetStatistics(KscStatisticsItem<TKscVerdict>[] statisticsFromServers, int periodsCount)
 		{
 			var amountPerPeriod = new int[periodsCount];
 			// For example, items {1, 2} and {3} with periodsCount 2 give {4, 2}, because the
-			// shorter array adds 0 for period 1.
+			// shorter array adds 0 for period 1. With no items, every period is 0, so a verdict
+			// that no host reports still covers all periods.
 			for (int periodNumber = 0; periodNumber < periodsCount; periodNumber++)
 				amountPerPeriod[periodNumber] = statisticsFromServers.Sum(singleServerStatistic => GetAmountPerPeriod(singleServerStatistic, periodNumber));
 			return amountPerPeriod;
